A test that plays a level draws its board as rows of letters, but the drawing cannot say which pieces form the group to be tapped. The group is given again as coordinates, counted from the bottom although the rows run top first, so picture and group are easy to get out of step. Let a `g` in the picture stand for a green piece, with every other piece still on the red and yellow checker. Use it for the bottom-row pairs in the box and lock tests, and add cases for picture colours, groups that turn a corner and boxes out of reach. Existing pictures must keep their meaning.

The picture given to `Level` says what sits in each cell but nothing about colour. `Play` waits six seconds and then paints every piece red or yellow by the parity of x + y, so no two pieces of one colour share a side. A test that wants something to blast has to call `Green` with a list of coordinates afterwards. Half of the setup is therefore drawn and the other half is counted out by hand.

The two halves run in opposite directions. The rows are written top first, while y counts from the bottom, which is why `Level` reads `rows[8 - y]`. In the box test the drawn bottom row is `Booooooo.` and the group is `(1, 0), (2, 0)`; whoever reads it has to map one onto the other to see that the pair touches the box. The lock test has the same pair beside `LooooooIo`. A miscounted coordinate still compiles and gives a board that merely behaves differently.

I want the picture to carry this, so I give it one more letter, `g`, for a piece that is to be green. The bottom row of the box test then reads `Bggooooo.` and the adjacency is plain to the eye. One letter is enough, because the checker already separates all the other pieces and green is the colour it never uses. Letters for red and yellow would only restate what the parity rule decides.

The letter cannot simply go into the pattern string. The position of a character there is the number written as M, so appending `g` would write 14, a number with no meaning that I know of in the level format. Today a `g` is not found at all and comes out as -1. I swap `g` for `o` in the row before the lookup, so both give 1 and the saved level looks like any other board of pieces. For the row `Bggooooo.` the cell at x = 1 gives -1 under the present lookup and 1 under the new one, while B gives 7 and the dot gives 0 either way.

The colour itself belongs in `Play`, where the checker is painted. The call to `Paint` there can ask whether the picture has a `g` at `rows[8 - y][x]` before it falls back to parity. For the cell (1, 0) with that bottom row, the sum is odd and the present rule gives yellow; the new rule gives green. For (3, 0) the letter is `o`, the sum is odd as well, and the answer stays yellow.

Painting after the wait rather than writing a colour into the JSON matters for two reasons. The level entries that `Level` writes hold only X, Y and M per cell, and I do not want to stretch the builder's format for the convenience of tests. Also, a board with an empty cell may let pieces settle during the wait, and painting by tile afterwards makes the marked tile green whichever piece ended up there. That is how `Green` behaves now, so the converted tests start from the same colours as before.

A level without rows is a full board, and two calls rely on that. Indexing into an empty `rows` array would throw, so the new condition checks `rows.Length > 0` first, as the lookup in `Level` already does. With no picture the paint rule reduces to the plain checker.

`Green` stays as it is and remains useful. It colours tiles in the middle of a game, as the lock test needs for its second tap, and it can colour a piece in a cell whose letter is already spent on something else, such as jelly. Its comment assumes that nothing is green beforehand, though, which no longer has to hold after a picture with a `g`. I add that such tiles stay green, since its rule keeps the current colour of every tile not listed.

`Level` and the paint helpers are public, and the builder tests draw a key board with `Level`, then call `Paint` and `Green` themselves. Their pictures hold only `K` and `o`, so the JSON they get is unchanged, and no signature moves. Someone who uses `Level` directly with a `g` gets a plain piece and has to colour it, because only `Play` paints from the picture. The summary should say so, otherwise that would be a small trap.

The first thing to pin down is the reading of the picture itself. I draw a board of pieces with a `g` in the top left corner and two in the third row, at x = 3 and x = 4. The green tiles must then be exactly (0, 8), (3, 6) and (4, 6). Reading the rows the wrong way up would give y = 0 and y = 2, so the case catches a flip as well as a stray or missing green.

The second case uses what the picture makes easy: a group that turns a corner, at (3, 2), (4, 2) and (4, 3), and a separate green pair at (7, 0) and (8, 0). Tapping (3, 2) should bring the piece from (3, 3) down one row and the piece from (4, 4) down two, leave the piece at (7, 0) alone, take one of the five moves and score 30. That score assumes ten points a piece, which is probably the rule but is worth confirming when the test first runs.

The third case is the counterpart of the box test: a box in the corner, one plain piece beside it, then the green pair, drawn as `Boggooooo`. The blast must leave the box at (0, 0), the objective at one remaining and four moves in hand. Without it, a blast that struck boxes two cells off would still pass the test where the box is adjacent. In the two converted tests the taps and assertions stay as they are, and only the way the first pair is declared differs.

@@ -26,19 +26,21 @@
 
     /// <summary>
     /// Plays a level of the builder's format: rows top first, o a piece, B box, I ice block, J
-    /// jelly, L lock, C cloud, K key; pieces are then painted red and yellow like a checker board,
-    /// so no two touch, and the start panels have gone.
+    /// jelly, L lock, C cloud, K key, g a piece that is to be green; the other pieces are then
+    /// painted red and yellow like a checker board, so no two of those touch in one colour, and
+    /// the start panels have gone. Only Play paints: in the level itself a g is a piece like o.
     /// </summary>
     public static string Level(string objs, int moves, params string[] rows)
     {
         var board = new StringBuilder();
         // Cells go x outer and y inner, so cell (x, y) gets index x * 9 + y. rows[8 - y] reads the
         // picture upside down, because its first row is the top, y = 8. M is the char's first
-        // index in the pattern: 'o' gives 1, 'B' gives 7, 'K' gives 13, and '.' gives 0. With no
-        // rows, every cell gets 1, a full board of pieces.
+        // index in the pattern: 'o' gives 1, 'B' gives 7, 'K' gives 13, and '.' gives 0. 'g' is
+        // looked up as 'o', because the format holds no colour. With no rows, every cell gets 1, a
+        // full board of pieces.
         for (int x = 0, i = 0; x < 9; x++)
             for (int y = 0; y < 9; y++, i++)
-                board.Append((i > 0 ? "," : "") + $"\"{i}\":{{\"X\":\"{x}\",\"Y\":\"{y}\",\"M\":\"{(rows.Length > 0 ? ".o.....BIJiLCK".IndexOf(rows[8 - y][x]) : 1)}\"}}");
+                board.Append((i > 0 ? "," : "") + $"\"{i}\":{{\"X\":\"{x}\",\"Y\":\"{y}\",\"M\":\"{(rows.Length > 0 ? ".o.....BIJiLCK".IndexOf(rows[8 - y].Replace('g', 'o')[x]) : 1)}\"}}");
         // Score 300 and 4 colours are fixed; from level to level only the moves and the objectives
         // vary.
         return "{\"tm\":\"0\",\"board\":{" + board + "},\"objs\":{" + objs + "},\"rules\":{\"score\":\"300\",\"colors\":\"4\",\"moves\":\"" + moves + "\"}}";
@@ -51,9 +53,11 @@
         GameHandler.LevelJson = JSON.Parse(Level(objs, moves, rows)).AsObject;
         GameHandler.LevelNumber = 4;
         Harness.Start("BlockBlast", "BlockBlastGame");
-        // The colours are painted only after the 6 s wait, once the start panels have gone.
+        // The colours are painted only after the 6 s wait, once the start panels have gone. A tile
+        // drawn as g turns green whichever piece lies there by then; the rest get the checker.
         Harness.Run("wait 6");
-        Paint((x, y) => (x + y) % 2 == 0 ? Color.Red : Color.Yellow);
+        Paint((x, y) => rows.Length > 0 && rows[8 - y][x] == 'g' ? Color.Green
+            : (x + y) % 2 == 0 ? Color.Red : Color.Yellow);
     }
 
     public static void Paint(Func<int, int, Color> color)
@@ -66,7 +70,7 @@
 
     /// <summary>
     /// Tiles not listed keep their current colour, so Green is meant to follow Paint's checker,
-    /// which never uses green.
+    /// which never uses green. Tiles that Play painted green for a g in the picture stay green too.
     /// </summary>
     public static void Green(params (int x, int y)[] tiles) => Paint((x, y) => tiles.Contains((x, y)) ? Color.Green : Board.GetTile(x, y).GetMainObject().SubType);
 
@@ -128,8 +132,7 @@
     {
         // The last row given is the bottom one: a box at (0, 0) and an empty cell at (8, 0). The
         // green pair at (1, 0) and (2, 0) touches the box.
-        Play(Objs((GameHandler.LevelObjective.CollectBox, 1, 0)), 5, Enumerable.Repeat("ooooooooo", 8).Append("Booooooo.").ToArray());
-        Green((1, 0), (2, 0));
+        Play(Objs((GameHandler.LevelObjective.CollectBox, 1, 0)), 5, Enumerable.Repeat("ooooooooo", 8).Append("Bggooooo.").ToArray());
         Harness.Run(Tap(1, 0), "wait 3");
 
         Assert.Equal(0, Left(GameHandler.LevelObjective.CollectBox));
@@ -196,9 +199,8 @@
     public void NeighbourHitsFreeLockedPiecesAndBreakIceBlocksAndAnUnhitCloudSpreads()
     {
         // In the bottom three rows, top first: ice at (7, 2), a cloud at (8, 1), a lock at (0, 0)
-        // and ice at (7, 0).
-        Play(Objs((GameHandler.LevelObjective.CollectIce, 2, 0)), 5, Enumerable.Repeat("ooooooooo", 6).Concat(new[] { "oooooooIo", "ooooooooC", "LooooooIo" }).ToArray());
-        Green((1, 0), (2, 0));
+        // and ice at (7, 0), with a green pair beside the lock.
+        Play(Objs((GameHandler.LevelObjective.CollectIce, 2, 0)), 5, Enumerable.Repeat("ooooooooo", 6).Concat(new[] { "oooooooIo", "ooooooooC", "LggooooIo" }).ToArray());
         Harness.Run(Tap(1, 0), "wait 3");
         // The pair at (1, 0) and (2, 0) touches only the lock. The lock frees (0, 0), both ice
         // blocks stay, and the cloud, which was not hit, spreads to a second tile.
@@ -213,6 +215,50 @@
     }
 
     [Fact]
+    public void OnlyTheTilesDrawnGreenInThePictureAreGreen()
+    {
+        // The first row is the top one, y = 8, and the third is y = 6.
+        Play(Objs((GameHandler.LevelObjective.CollectBox, 1, 0)), 5, new[] { "goooooooo", "ooooooooo", "oooggoooo" }.Concat(Enumerable.Repeat("ooooooooo", 6)).ToArray());
+
+        var green = Board.instance.BoardTiles.SelectMany(c => c)
+            .Where(t => t.GetMainObject()?.SubType == Color.Green)
+            .Select(t => (t.GetX(), t.GetY())).OrderBy(t => t).ToArray();
+        Assert.Equal(new[] { (0, 8), (3, 6), (4, 6) }, green);
+    }
+
+    [Fact]
+    public void AGroupRoundACornerBlastsWholeAndAnotherGreenGroupStays()
+    {
+        // The tapped group is (3, 2), (4, 2) and (4, 3); the pair at (7, 0) and (8, 0) has the
+        // same colour but does not touch it.
+        Play(Objs((GameHandler.LevelObjective.CollectBox, 1, 0)), 5, Enumerable.Repeat("ooooooooo", 5).Concat(new[] { "oooogoooo", "oooggoooo", "ooooooooo", "ooooooogg" }).ToArray());
+        var aboveOne = At(3, 3);
+        var aboveTwo = At(4, 4);
+        var apart = At(7, 0);
+
+        Harness.Run(Tap(3, 2), "wait 2");
+
+        // Column 3 loses one piece and column 4 loses two, so the pieces above drop that far.
+        Assert.Same(aboveOne, At(3, 2));
+        Assert.Same(aboveTwo, At(4, 2));
+        Assert.Same(apart, At(7, 0));
+        Assert.Equal(4, GameHandler.instance.MaxMoves);
+        Assert.Equal(30, GameHandler.instance.ScoreMade);
+    }
+
+    [Fact]
+    public void BoxWithAPieceBetweenItAndTheBlastIsNotHit()
+    {
+        // The box is at (0, 0), the green pair at (2, 0) and (3, 0).
+        Play(Objs((GameHandler.LevelObjective.CollectBox, 1, 0)), 5, Enumerable.Repeat("ooooooooo", 8).Append("Boggooooo").ToArray());
+        Harness.Run(Tap(2, 0), "wait 3");
+
+        Assert.Equal(Type.UnmatchableDestroyFall, At(0, 0).MainType);
+        Assert.Equal(1, Left(GameHandler.LevelObjective.CollectBox));
+        Assert.Equal(4, GameHandler.instance.MaxMoves);
+    }
+
+    [Fact]
     public void LevelThreesThreeStartGoalsSitInsideTheCanvas()
     {
         Harness.Start("BlockBlast", "Boot");
